Redrawing the monster detail panel costs more than it should. Every time a monster is selected, its tech changes or the panel is re-enabled, each stat row is searched by child name again and its components are fetched again. The rows are the same objects throughout, so all of that work is repeated for nothing. A redraw should stop repeating these searches once a row has been found, and it should stop asking the preview model for the same component over and over. Texts, colours, row visibility and the preview must stay exactly as they are today.

The panel redraws as a whole. The header comment says that a tech change for the shown type re-runs UpdateInfo, and that re-enabling the panel redraws the last template. The station controller also calls UpdateInfo with a template, probably whenever the player picks another monster. So this method is the path worth making cheaper, and anything it does per row is multiplied by the number of rows.

What it does per row is mostly searching. The string version of SetValue calls FindChild("Value") and GetComponent for the label, then FindChild("Value/AddValue"), and then GetComponent again when that child exists. FindChild compares names along the hierarchy, and each call crosses from managed code into the engine. None of the results are kept, so the next redraw pays the full price again.

The speed row is the clearest case. It finds "Value" once to set the localised key, finds it again to set the colour, and then finds "Value/AddValue" to hide that child. That makes three searches and two component fetches for one row in one pass. The range, favourite target and damage type rows each do another search for "Value" just to reach their UILocalize.

The preview model has a smaller version of the same habit. The code calls PhotoModel.GetComponent<Animation>() three times in a row, for the culling type, the wrap mode and the queued "Stand" clip. The component cannot change between those statements, so one local variable serves all three.

The cause is that the class holds the rows only as GameObjects and treats the widgets inside them as something to rediscover. I want each row's widgets found once and then kept. A small private class, StatRow, holds the value label, the value's UILocalize, the AddValue transform and the AddValue label. A dictionary keyed by the row's GameObject maps to it, and GetRow fills an entry the first time a row is asked for.

I consider replacing the public GameObject fields with direct references to labels, which would need no lookup at all. Those fields are probably wired up in a prefab or scene, though, and changing their types would break that wiring. Keeping them as they are and resolving behind them is the compatible route. One private field per row would also work, but it means a long list of near-identical declarations, while the dictionary covers every row with one small method.

I also consider resolving everything in Start. That is riskier, because UpdateInfo is public and can be called before Start has run, for example while the panel is still inactive. Finding a row on first use has no such ordering problem, and FindChild works on inactive objects as well. A row that has never been shown also costs nothing until it is needed.

Building the preview model is probably the heavier part of a redraw, and skipping it when the template has not changed is tempting. The header comment says the model has to follow the new tech, however, and I would first have to check whether ChangeTechView can safely be applied twice to the same model. I leave that alone. The repeated row searches can go without depending on that answer.

There is one subtle point about AddValue. In SetValue the present code asks whether the child exists, not whether it carries a label, and the speed row hides the child without ever touching a label. If I kept only the label, a speed row whose AddValue child has no UILabel would no longer be hidden. So StatRow keeps the transform and the label separately, and every existence check stays on the transform.

Take a health row with an AddValue child, a value of "120" and a bonus of "80". Today the label reads "120" in GoodColor and the child reads "+80", at a cost of two FindChild calls and two GetComponent calls on every redraw. With the kept row, the first redraw makes two FindChild calls and three GetComponent calls, the extra one being for UILocalize, and each later redraw makes none. The text and colours are identical. With an empty bonus the child is cleared and the label goes to NormalColor, as now.

Take the speed row with a base speed of 10 and a speedAdd of 2. Today the key comes from GetSpeedKey(12), the label turns GoodColor and AddValue is hidden, after three searches. In the new form the key, the colour and the hidden child are the same, the first redraw needs two searches and the following ones none. With a speedAdd of 0, the comparison with zero still falls to the NormalColor branch.

Keeping references is only safe if the children are not replaced while the panel lives. Nothing in the row code creates or destroys children; it only sets text, colour and active state, so I take the layout as fixed. Some other script could conceivably rebuild a row, which still has to be checked, but that would be unusual for a static detail panel. The dictionary belongs to the component instance, so its entries go away with the panel and nothing outlives it. If a field is pointed at a different GameObject, the key differs and that object gets its own entry.

The order inside SetValue also matters a little. The row is still activated before its widgets are looked up, so a row left unassigned still fails at the same statement as today instead of inside the dictionary. A row without a "Value" child also fails on first use, as it does now, and since the constructor throws before anything is stored, no half-built entry remains.

A test should draw one template, draw a second one and then draw the first again, checking after each step the text, the colour and the AddValue content of a row with a bonus and a row without one, so that nothing stale survives in a kept row. It should include a row that has no AddValue child, which must stay in NormalColor even with a bonus, and a speed row whose AddValue child has no label, which must still be hidden. To pin the saving itself, a profiler capture of a second redraw should no longer show FindChild coming from the row code.

@@ -4,9 +4,11 @@
  * attribute, adding buff and tech bonuses to health, damage and speed. The weapon button shows the
  * monster's current tech icon and opens the Weapon panel. While the panel is enabled, a tech
  * change for the shown type re-runs UpdateInfo so the model and numbers follow the new tech.
- * Re-enabling the panel also redraws the last template shown.
+ * Re-enabling the panel also redraws the last template shown. The labels inside each stat row are
+ * found on first use and kept, so later redraws do not search the rows again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterStationInfo : MonoBehaviour
@@ -43,6 +45,11 @@
     private MonsterTemplate mMonsterTemplate;
 	public UIButton WeaponButton;
 	public UISprite WeaponIcon;
+
+    /// <summary>
+    /// The widgets of every stat row used so far, keyed by the row object. Filled by GetRow.
+    /// </summary>
+    private readonly Dictionary<GameObject, StatRow> mStatRows = new Dictionary<GameObject, StatRow>();
     
     #region Unity回调
     
@@ -93,9 +100,10 @@
             // Removing the AnimationController leaves only the Animation component, which then
             // loops "Stand" as a still preview.
             Destroy(PhotoModel.GetComponent<AnimationController>());
-            PhotoModel.GetComponent<Animation>().cullingType = AnimationCullingType.BasedOnRenderers;
-            PhotoModel.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-            PhotoModel.GetComponent<Animation>().PlayQueued("Stand", QueueMode.PlayNow);
+            Animation photoAnimation = PhotoModel.GetComponent<Animation>();
+            photoAnimation.cullingType = AnimationCullingType.BasedOnRenderers;
+            photoAnimation.wrapMode = WrapMode.Loop;
+            photoAnimation.PlayQueued("Stand", QueueMode.PlayNow);
             Town town = GameApp.GameWorld.PlayerTown;
             EMonsterType monsterType = (EMonsterType) mMonsterTemplate.Type;
             // Applies the player's current tech look to the preview model.
@@ -163,28 +171,28 @@
             // Speed is shown as a localised key for the combined speed rather than as a number.
             // Any bonus above zero only turns the label to the good colour, and the AddValue child
             // is hidden.
-            Speed.transform.FindChild("Value").GetComponent<UILocalize>().SetKey(template.GetSpeedKey(template.Speed + speedAdd));
+            StatRow speedRow = GetRow(Speed);
+            speedRow.ValueKey.SetKey(template.GetSpeedKey(template.Speed + speedAdd));
             if (speedAdd > 0)
             {
-                Speed.transform.FindChild("Value").GetComponent<UILabel>().color = AttrColor.GoodColor;
+                speedRow.Value.color = AttrColor.GoodColor;
             }
             else
             {
-                Speed.transform.FindChild("Value").GetComponent<UILabel>().color = AttrColor.NormalColor;
-            }
-
-	        Transform speedAddTrans = Speed.transform.FindChild("Value/AddValue");
-	        if (speedAddTrans != null)
-	        {
-		        speedAddTrans.gameObject.SetActive(false);
-	        }
+                speedRow.Value.color = AttrColor.NormalColor;
+            }
+
+            if (speedRow.AddValue != null)
+            {
+                speedRow.AddValue.gameObject.SetActive(false);
+            }
 
             Range.SetActive(true);
-            Range.transform.FindChild("Value").GetComponent<UILocalize>().SetKey(template.RangeKey);
+            GetRow(Range).ValueKey.SetKey(template.RangeKey);
             FavoriteTarget.SetActive(true);
-            FavoriteTarget.transform.FindChild("Value").GetComponent<UILocalize>().SetKey(template.FavoriteTargetText);
+            GetRow(FavoriteTarget).ValueKey.SetKey(template.FavoriteTargetText);
             DamageType.SetActive(true);
-            DamageType.transform.FindChild("Value").GetComponent<UILocalize>().SetKey(template.ExtendTemplate.AttackTypeInfoKey);
+            GetRow(DamageType).ValueKey.SetKey(template.ExtendTemplate.AttackTypeInfoKey);
 
             // Rows were switched on and off above, so the table is repositioned to close the gaps.
             Table.Reposition();
@@ -217,27 +225,42 @@
     private void SetValue(GameObject obj, string value,string addHeroValue)
     {
         obj.SetActive(true);
-        UILabel valueLabel = obj.transform.FindChild("Value").GetComponent<UILabel>();
-        valueLabel.text = value;
-
-        Transform addValueTrans = obj.transform.FindChild("Value/AddValue");
-        if (addValueTrans != null)
+        StatRow row = GetRow(obj);
+        row.Value.text = value;
+
+        if (row.AddValue != null)
         {
             if (addHeroValue.Length > 0)
             {
-                addValueTrans.GetComponent<UILabel>().text = "+" + addHeroValue;
-                valueLabel.color = AttrColor.GoodColor;
+                row.AddValueLabel.text = "+" + addHeroValue;
+                row.Value.color = AttrColor.GoodColor;
             }
             else
             {
-                addValueTrans.GetComponent<UILabel>().text = string.Empty;
-                valueLabel.color = AttrColor.NormalColor;
+                row.AddValueLabel.text = string.Empty;
+                row.Value.color = AttrColor.NormalColor;
             }
         }
         else
         {
-            valueLabel.color = AttrColor.NormalColor;
-        }
+            row.Value.color = AttrColor.NormalColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns the widgets of a stat row. The row is searched only the first time it is asked for,
+    /// which also works when UpdateInfo runs before Start.
+    /// </summary>
+    private StatRow GetRow(GameObject obj)
+    {
+        StatRow row;
+        if (!mStatRows.TryGetValue(obj, out row))
+        {
+            row = new StatRow(obj);
+            mStatRows.Add(obj, row);
+        }
+
+        return row;
     }
     
     #endregion
@@ -284,4 +307,31 @@
         this.WeaponIcon.atlas = techTemplate.AtlasIcon;
         this.WeaponIcon.spriteName = techTemplate.Icon;
 	}
+
+    /// <summary>
+    /// The widgets inside one stat row. ValueKey is null on rows that show plain numbers only.
+    /// AddValue and AddValueLabel are null on rows without a "Value/AddValue" child.
+    /// </summary>
+    private class StatRow
+    {
+        public readonly UILabel Value;
+        public readonly UILocalize ValueKey;
+        public readonly Transform AddValue;
+        public readonly UILabel AddValueLabel;
+
+        public StatRow(GameObject obj)
+        {
+            Transform valueTrans = obj.transform.FindChild("Value");
+            Value = valueTrans.GetComponent<UILabel>();
+            ValueKey = valueTrans.GetComponent<UILocalize>();
+
+            // The transform is kept beside the label because the speed row hides the child
+            // whether or not it has a label.
+            AddValue = obj.transform.FindChild("Value/AddValue");
+            if (AddValue != null)
+            {
+                AddValueLabel = AddValue.GetComponent<UILabel>();
+            }
+        }
+    }
 }
